Code that fills the current system time event with UnitSyncTime entries can only hand over a finished array. To put one more unit into an event that already holds some, a caller has to read Unit, copy everything into a longer array by hand and assign it back, converting the whole content both ways each time. Let callers append a single entry or a sequence of entries to an existing event, in order, after whatever it already holds. Reading Unit and serializing must always give the complete content. Assigning Unit or successfully parsing a payload still replaces everything.

The event keeps its payload in one field, m_Unit, of type TArray<UnitSyncTime>. The Unit property is the way in and out for plain arrays: the getter casts m_Unit to UnitSyncTime[] and the setter casts the value back. ToBinaryStream passes the writer straight to m_Unit, and ParseBinaryStream fills the same field through Globals.UnPack. All of this treats the content as one finished block, and nothing here lets the content grow.

That is awkward because the payload is a collection with one entry per unit, and such a collection is naturally gathered unit by unit. A caller who holds an event with two entries and learns about a third has to read Unit, allocate an array of three, copy, and assign. The comment in the getter already says that every access performs a conversion, so one append costs two conversions and a full copy, and the copying code sits with the caller.

I want two methods, AddUnit for one entry and AddUnits for a sequence. The simplest body would do inside the class what the caller does today: cast, copy into a longer array, cast back. It would be correct, but it repeats the whole cost for every entry. Starting from an empty event and adding 100 units one at a time, the copies of existing entries sum to 0 + 1 + ... + 99, which is 4950, with 200 casts on top.

So I let appended entries wait in a List<UnitSyncTime>, m_Added, and join them to m_Unit only when somebody needs the complete array. With the same 100 units, the list collects them and a single join builds one array of 100. Appending to the TArray directly would be neater still, but I only rely on its explicit casts and its ToBinaryStream here, and whether it can grow by itself would have to be checked. Standard collections are enough, so I do not need it to.

The price of a waiting list is that every place that reads or replaces m_Unit has to know about it, and that decides the shape of the work. There are two readers, the Unit getter and ToBinaryStream, and both call JoinAdded first. There are two replacers after construction, the Unit setter and ParseBinaryStream, and both empty the list. The list is created in its field initializer, so it exists whichever constructor runs and no constructor needs to change.

Take an event whose Unit is the array a, b. Today a third entry c gets in only through a new array a, b, c assigned to Unit. With the new methods, AddUnit(c) leaves m_Unit at two entries and puts c in the list; the next read of Unit finds one waiting entry, builds an array of length 3, stores it and returns a, b, c. Calling ToBinaryStream instead of reading Unit goes through the same join, so the three entries are written as a single TArray. The payload stays one array in the form it has now, and a receiver has nothing new to understand.

Replacement matters just as much. If c is waiting and someone assigns an array holding only d, the result has to be d alone, because assignment means the whole content today. Without clearing, the next read would return d, c. I clear after the cast in the setter, so if that conversion ever throws, the waiting entries are still there and the event has not lost half of its content.

Parsing follows the same rule. The list is emptied only after Globals.UnPack has returned, and before Parsed becomes Complete. The present comment says that m_Unit keeps its previous array when unpacking throws, and keeping the waiting entries in that case fits it: a failed parse should not quietly drop entries that were appended earlier. That comment rests on how UnPack treats its out argument, since the field is passed directly, so what m_Unit holds after a failure is probably as stated but is still worth checking.

The join has one trap. An event that has never been given data may well hold a TArray whose cast yields null instead of an empty array; I do not want to depend on either answer. JoinAdded therefore counts a null result as zero entries and copies only when there is something to copy. For such an event, AddUnit(a) followed by a read of Unit gives an array of length 1. When nothing is waiting, JoinAdded returns at once, so the getter returns exactly the cast it returns today, null or not.

I also always build a fresh array in the join and never write into the one that the cast returns. That array might be the very storage inside the TArray, or one that a caller got from Unit a moment ago, and the TArray itself can come from outside through the constructor that stores its argument. With a new array and a new TArray, none of those change behind the caller's back. m_Added is cleared last, after the new value has been stored.

Two consequences deserve a thought. The getter now modifies the object when entries are waiting, so appending on one thread while another reads Unit or serializes is not safe; an event is probably built by one thread before it is passed on, and I add no locking for this. And AddUnits relies on AddRange, which throws ArgumentNullException for a null sequence at the call itself, a better moment than a failure during writing. An empty sequence simply leaves nothing waiting.

Tests should pin the order and the completeness: append to an empty event, append after assigning an array, mix AddUnit with AddUnits, and read Unit twice to see that nothing is doubled. Serializing an event built by appending should give the same bytes as one whose Unit was assigned the same entries at once, on the first and on the second write. Two more cases cover replacement, where appended entries must be gone after an assignment to Unit and after a successful parse. A last one should hold an array obtained from Unit, append, read again, and find the earlier array unchanged.

@@ -3,9 +3,11 @@
  * of UnitSyncTime entries. Serializing hands off to the array's own ToBinaryStream. Parsing
  * unpacks the array through Globals.UnPack and then marks Parsed as Complete, or Failed before
  * rethrowing. The Unit property exposes the data as a plain UnitSyncTime[] by converting to and
- * from TArray with explicit casts.
+ * from TArray with explicit casts. AddUnit and AddUnits append entries; these wait in a list and
+ * are joined to the array when it is next read or serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using Brimeto.Types;
@@ -17,6 +19,10 @@
     internal class MyCurrentSystemTime_Event : DeviceEventFromServer<MyCurrentSystemTime_Event>
     {
         private TArray<UnitSyncTime> m_Unit;
+
+        // Entries appended since m_Unit was last built. They belong after the entries of m_Unit, so
+        // whatever reads m_Unit calls JoinAdded first and whatever replaces it clears this list.
+        private readonly List<UnitSyncTime> m_Added = new List<UnitSyncTime>();
 
         public const byte Id = 0x73;
     
@@ -35,17 +41,38 @@
           m_Unit = unit;
         }
     
+        /// <summary>
+        /// Appends one entry after those the event already holds.
+        /// </summary>
+        public void AddUnit(UnitSyncTime unit)
+        {
+          m_Added.Add(unit);
+        }
+
+        /// <summary>
+        /// Appends a sequence of entries, in its own order, after those the event already holds.
+        /// </summary>
+        public void AddUnits(IEnumerable<UnitSyncTime> units)
+        {
+          m_Added.AddRange(units);
+        }
+
+        /// <summary>
+        /// The complete content, including appended entries. Setting it replaces everything.
+        /// </summary>
         public UnitSyncTime[] Unit
         {
           get 
           {
               // The getter and setter each perform an explicit conversion between TArray and a
               // plain array on every access.
+              JoinAdded();
               return (UnitSyncTime[])m_Unit;
           }
           set 
           {
               m_Unit = (TArray<UnitSyncTime>)value;
+              m_Added.Clear();
           }
         }
 
@@ -86,6 +113,7 @@
         {
             try
             {
+              JoinAdded();
               m_Unit.ToBinaryStream(writer);
             }
             catch (Exception)
@@ -99,7 +127,9 @@
             try
             {
               // If unpacking throws, m_Unit keeps its previous array while Parsed becomes Failed.
+              // Appended entries are dropped only once the new array has arrived.
               Globals.UnPack<TArray<UnitSyncTime>>(reader, out m_Unit);
+              m_Added.Clear();
       
               this.Parsed = ParsedStatus.Complete;
             }
@@ -109,5 +139,30 @@
               throw;
             }
         }
+
+        /// <summary>
+        /// Moves the appended entries to the end of m_Unit. Does nothing when none are waiting.
+        /// </summary>
+        private void JoinAdded()
+        {
+            if (m_Added.Count == 0)
+            {
+              return;
+            }
+
+            // Always build a new array: the current one may be shared with a caller.
+            UnitSyncTime[] current = (UnitSyncTime[])m_Unit;
+            int count = (current == null) ? 0 : current.Length;
+            UnitSyncTime[] joined = new UnitSyncTime[count + m_Added.Count];
+
+            if (count > 0)
+            {
+              current.CopyTo(joined, 0);
+            }
+            m_Added.CopyTo(joined, count);
+
+            m_Unit = (TArray<UnitSyncTime>)joined;
+            m_Added.Clear();
+        }
     } // End of MyCurrentSystemTime_Event Class
 } // End of Namespace
